When several message hooks share one window, their order in the window's chain is fixed at the moment they are hooked. A hook that must come before or after the others can only try to get there by being unhooked and hooked again, which disturbs the window and still promises no position. We want to send a hook that is already on a window to the front or to the back of that window's chain, without unhooking anything, and to be told when the hook is not on a chain. Hooking, unhooking and looking up hooks must keep working as they do now.

The table keeps one native hook per window handle, and the message hooks of that window form a singly linked list from FirstMsgHook through each nextHook. Add either subclasses the window for the first hook or calls ChainHook for a later one. In neither branch does the caller say where in the list the hook should sit, and once it is there nothing lets it move.

That matters because the order of the list is probably the order in which hooks see a message, with the head passing it on to its successor. A hook that wants to swallow or rewrite a message before the others needs the head; one that only observes the final outcome may want the tail. Today the result depends on who hooks first and on what ChainHook does, neither of which a later hook controls.

The only workaround is to take the hook off and put it back. CHwndMessageHook goes through Instance.Remove and Instance.Add for that, so the move costs a full unhook. If the hook happens to be alone, the window is unsubclassed and subclassed again for nothing, as the header comment on Remove explains. Even then the hook lands wherever ChainHook puts it, which need not be the wanted end.

So I add the operation where the links are already handled. MoveToFront finds the native hook through HookedHWND, links the predecessor around the hook, points the hook at the old head and makes it the new FirstMsgHook. No hook or unhook call is involved, so the subclassing and the table entry are left alone. I considered a position argument on Add instead, but that would only help at hooking time, and ChainHook would probably still choose the place itself.

Moving needs the predecessor of a hook, and Remove already has a loop that finds exactly that. I don't want a second copy of the walk, so I lift it into FindPrevHook and let Remove call it. The condition is the same test turned round: the old loop runs while pPrevHook is not null and breaks when its nextHook is the target, while the new one continues while pPrevHook is not null and its nextHook is not the target. Both stop on the same element.

Take a chain A, B, C and a removal of B. Under the present lines pPrevHook starts at A, A.nextHook is B, the loop breaks, and A.nextHook becomes C. Under the new lines FindPrevHook returns A at once and the unchanged assignment links A to C. If the hook isn't in the list at all, the old walk ends with pPrevHook null and the next line throws a NullReferenceException; the helper returns null and the same line throws the same way. I leave that as it is, since this work is about order and not about removal.

Now take the same chain and MoveToFront(C). Present code has no call that does this. With the new one, FindPrevHook returns B, B.nextHook becomes null because C was last, C.nextHook becomes A and FirstMsgHook becomes C, which gives C, A, B. Calling it on A finds A already at the head, skips the relinking and returns true. The order of those assignments also means the list never holds a loop partway through, so a walk started between two of them still ends.

MoveToBack builds on that. It first calls MoveToFront, which either refuses or guarantees that the hook is the head. If the hook then has a successor, FindPrevHook with a null target gives the last hook, because only the last one has a null nextHook. The head moves on to the successor, the hook's own nextHook is cleared, and only then does the last hook point at it. Clearing first is deliberate: linking the tail to the hook while the hook still pointed into the list would close a ring. For A, B, C and MoveToBack(A) the result is B, C, A.

The edge cases fall out of this. With a single hook, both calls return true and change nothing, since the hook is the head and has no successor. A hook already at the back is brought to the front for a moment and then returned, so A, B with MoveToBack(B) passes through B, A and ends as A, B. It's a little extra work, but the lists are probably short, and it saves a separate set of branches for head, middle and tail.

Both calls return false when there is nothing to move. If no native hook exists for the handle, or the walk never meets the hook, MoveToFront leaves before touching any link, and MoveToBack passes that answer on. I prefer a return value to an exception here, because a hook that asks for a position after its window has gone is an ordinary situation for the caller to handle.

One limit belongs in the comment. If a hook moves itself while it is handling a message and then hands that message on, the rest of the trip follows the new links. In A, B, C, a B that jumps to the front in mid-message now has A as its successor, so A would probably see the message twice; a B that goes to the back would skip C. Deferring the move would need knowledge of the dispatch, which probably lives in the native hook, so I state the restriction instead. Nor do I add locking: the other walks take none, and hooks on a window probably belong to its thread.

A test should hook three objects on one window, read the order by following nextHook from Lookup, and check it after moving each one both ways, including the calls that should change nothing. It should also pin the false result for a hook that is on no window, and remove a hook after a move, to show that the shared walk still finds its predecessor in the new order. One thing I still have to check is that the FirstMsgHook setter does no more than store the value, as I now assign it while hooks stay in place.

@@ -3,8 +3,9 @@
  * chains message-hook objects onto that window. Add subclasses the window for its first hook and
  * chains any later ones onto the existing native hook. Remove unlinks a hook from the singly
  * linked chain that starts at the native hook's FirstMsgHook. When the last hook leaves, Remove
- * also unsubclasses the window and drops the table entry. RemoveAll keeps unhooking the head of
- * the chain until Lookup finds nothing.
+ * also unsubclasses the window and drops the table entry. MoveToFront and MoveToBack reorder the
+ * hooks of one window without unhooking any of them. RemoveAll keeps unhooking the head of the
+ * chain until Lookup finds nothing.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,7 @@
                 mapHwndToHook[hwnd] = pNativeHook;
                 pMsgHook.SubclassWindow(hwnd, pNativeHook);
             }
+            // ChainHook picks the starting place; MoveToFront and MoveToBack can change it later.
             else pMsgHook.ChainHook(hwnd, pNativeHook);
         }
 
@@ -95,22 +97,58 @@
                 }
                 else
                 {
-                    // Walks the chain to find the hook whose nextHook is the one being removed,
-                    // then links around it.
-                    CHwndMessageHook pPrevHook = pNativeHook.FirstMsgHook;
-                    while (pPrevHook != null)
-                    {
-                        if (pPrevHook.nextHook == pMsgHook)
-                            break;
-                        else
-                        {
-                            pPrevHook = pPrevHook.nextHook;
-                        }
-                    }
+                    // Links around the hook being removed.
+                    CHwndMessageHook pPrevHook = FindPrevHook(pNativeHook, pMsgHook);
                     pPrevHook.nextHook = pMsgHook.nextHook;
                     pMsgHook.UnChainHook();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a hook that is already on a window at the head of that window's chain. Returns
+        /// false and changes nothing when the hook is not in a chain. Not meant to be called while
+        /// the hook is handling a message, because the rest of that message follows the new order.
+        /// </summary>
+        internal bool MoveToFront(CHwndMessageHook pMsgHook)
+        {
+            CMyNativeHook pNativeHook = LookupNativeHook(pMsgHook.HookedHWND);
+            if (pNativeHook == null)
+                return false;
+
+            if (pNativeHook.FirstMsgHook != pMsgHook)
+            {
+                CHwndMessageHook pPrevHook = FindPrevHook(pNativeHook, pMsgHook);
+                if (pPrevHook == null)
+                    return false;
+
+                pPrevHook.nextHook = pMsgHook.nextHook;
+                pMsgHook.nextHook = pNativeHook.FirstMsgHook;
+                pNativeHook.FirstMsgHook = pMsgHook;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a hook that is already on a window at the end of that window's chain. The return
+        /// value and the restriction are those of MoveToFront.
+        /// </summary>
+        internal bool MoveToBack(CHwndMessageHook pMsgHook)
+        {
+            // Once the hook is the head, only one case is left to relink.
+            if (!MoveToFront(pMsgHook))
+                return false;
+
+            if (pMsgHook.nextHook != null)
+            {
+                CMyNativeHook pNativeHook = LookupNativeHook(pMsgHook.HookedHWND);
+                CHwndMessageHook pLastHook = FindPrevHook(pNativeHook, null);
+                pNativeHook.FirstMsgHook = pMsgHook.nextHook;
+                // Cleared before the last hook points here, so the chain never forms a ring.
+                pMsgHook.nextHook = null;
+                pLastHook.nextHook = pMsgHook;
+            }
+            return true;
         }
 
         internal void RemoveAll(IntPtr hwnd)
@@ -124,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Walks the chain to find the hook whose nextHook is pMsgHook; null if there is none.
+        /// Passing null for pMsgHook finds the last hook of the chain.
+        /// </summary>
+        private static CHwndMessageHook FindPrevHook(CMyNativeHook pNativeHook, CHwndMessageHook pMsgHook)
+        {
+            CHwndMessageHook pPrevHook = pNativeHook.FirstMsgHook;
+            while (pPrevHook != null && pPrevHook.nextHook != pMsgHook)
+            {
+                pPrevHook = pPrevHook.nextHook;
+            }
+            return pPrevHook;
+        }
+
         internal CMyNativeHook LookupNativeHook(IntPtr handle)
         {
             CMyNativeHook pNativeHook = null;
@@ -140,6 +192,10 @@
             return pNativeHook;
         }
 
+        /// <summary>
+        /// Returns the hook at the head of the window's chain, or null when there is none. Moving
+        /// hooks changes the head, so it need not be the hook that subclassed the window.
+        /// </summary>
         internal CHwndMessageHook Lookup(IntPtr hwnd)
         {
             CHwndMessageHook pMsgHook = null;
